The camera tilt stops dead the moment the mouse button or finger lifts, however fast the drag was, so a flick feels abrupt. I'd like an option for the tilt to run on briefly after release and slow smoothly to a stop. The length should be set in seconds per object and be off by default, so existing scenes behave as they do now. The run-on should follow the real speed of the drag, fade if the finger rests before lifting, never pass the existing tilt limit, and end on any press, even one in the bottom tenth of the screen.

Today the tilt exists only inside the Input.GetMouseButton(0) branch. While the button is held, each movement longer than DragThreshold turns into one RotateAround call, and m_prevPos moves up to the current pointer position. On the first frame where the button is no longer held, that branch is skipped and nothing here turns the camera any further. Nothing about the last step is remembered either, so there is no speed to carry on with.

The first question is which speed to keep. The angle of a step is dragAmout.y times Time.deltaTime times 10, so dividing by one frame's time looks tempting. That would be wrong for slow drags, because small movements add up over several frames before a step is taken. A pointer moving one pixel per frame with the default threshold of 2 steps only on the third frame, since the test is strictly greater than. I therefore measure the time since the previous step, or since the press, and divide the degrees by that.

For the slowing down I keep the time left rather than reducing the speed directly. Each step that holds sets the time left to the full GlideTime, it counts down every frame, and the glide turns at the stored speed scaled by the fraction left. That gives an even slowdown to zero. The countdown also runs while the button is held, so a finger that rests before lifting loses part or all of the glide. Clearing the speed on every held frame without a step would be simpler, but one motionless frame just before release would then kill a genuine flick.

The limit needs care. The present code saves rotation and position, turns, and puts both back if transform.rotation.x falls below -0.1 or above 0.1. A glide has to obey exactly the same rule, and a second copy of that check would invite the two to drift apart. I move the turn and its undo into one private method that reports whether the step held. The drag uses the answer to decide whether any glide is left over, and the glide ends as soon as one of its own steps is undone. Shortening the last step to land exactly on the limit is an alternative, but it would change how drags feel today, which nobody asks for.

Take a 30 pixel rise in one frame at a deltaTime of 0.016, starting level with a purely X rotation. The present lines turn the camera 4.8 degrees, and if the button is up on the next frame it stays there. With GlideTime at 0.2, the same step records 300 degrees per second. The next frame has 0.184 seconds left, so it turns 300 × 0.92 × 0.016, about 4.4 degrees, reaching about 9.2. The following step would pass roughly 11.5 degrees, so it is undone and the glide ends at 9.2.

A slow drag shows why the elapsed time matters. Three pixels gathered over three such frames still make one step of 0.48 degrees, as now. Spread over 0.048 seconds that is 10 degrees per second, so the first glide frame adds only about 0.15 degrees. Dividing by a single frame would have given 30 degrees per second, three times the pace the user actually saw.

With time stopped, deltaTime is zero, so both the angle and the measured time can be zero. Dividing them would give a value that is not a number and could spoil the transform, so the speed falls back to zero in that case. GlideTime could also be set to zero while a glide is running, so the glide branch checks that it is positive before dividing by it. At the default of zero no glide ever starts, and drags keep the same angle, limit and order of turning before m_prevPos moves.

A new press should catch the camera. I clear the remaining glide at the top of the press branch, before the screen position is tested, so even a press in the bottom tenth ends it. Such a press still leaves m_prevPos alone, as it does now. The comments that call those presses ignored become slightly untrue, so their wording has to change to say that they start no drag.

A test should pin down that release with GlideTime at zero leaves the transform still, and that a positive value turns it further in the drag's direction by shrinking amounts. It should also check that resting for longer than GlideTime before release gives no glide, that a step undone at the limit leaves none, and that a press at any height stops one. A primarily sideways drag is worth a case too: with no vertical movement in the last step, the recorded speed is zero.

@@ -1,7 +1,8 @@
 /*
  * Tilts the camera object up and down around a target while the mouse or touch is dragged
- * vertically. Presses in the bottom tenth of the screen are ignored. A step that would tilt past a
- * fixed limit is undone.
+ * vertically. Presses in the bottom tenth of the screen start no drag. A step that would tilt past
+ * a fixed limit is undone. With GlideTime above zero, the tilt runs on after release and slows to a
+ * stop; any press ends it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private Vector3 m_prevPos;
     private Vector3 m_angle;
 	public float DragThreshold=2.0f;
+	// Seconds the tilt runs on after release, slowing evenly to a stop. Zero turns this off.
+	public float GlideTime=0.0f;
+    // Degrees per second of the last drag step, and the seconds of glide still left.
+    private float m_glideSpeed;
+    private float m_glideLeft;
+    private float m_sinceStep;
 	
 	void Awake () 
 	{
@@ -28,9 +35,11 @@
 		
 		if (Input.GetMouseButtonDown (0)) 
 		{
+            m_glideLeft = 0f;
+            m_sinceStep = 0f;
             if (Input.mousePosition.y < Screen.height)
             {
-                // For example, with a screen height of 1000, a press at y=80 is ignored and
+                // For example, with a screen height of 1000, a press at y=80 starts no drag and
                 // m_prevPos keeps its earlier value.
                 if (Input.mousePosition.y > Screen.height * 0.1f)
                 {
@@ -38,6 +47,9 @@
                 }
             }
         }
+        // The glide also runs out while held, so resting before release leaves little or none.
+        m_glideLeft = Mathf.Max(0f, m_glideLeft - Time.deltaTime);
+        m_sinceStep += Time.deltaTime;
         if (Input.GetMouseButton(0))
         {
 
@@ -51,23 +63,14 @@
                     Vector3 dragAmout = mousePos - m_prevPos;
                     if (dragAmout.magnitude > DragThreshold)
                     {
-                        Quaternion old_Rotation = transform.rotation;
-                        Vector3 old_Position=transform.position;
-
                         // The angle is in degrees and scales with frame time. For example, a 30
                         // pixel rise at deltaTime 0.016 gives 30 × 0.16 = 4.8 degrees about world
                         // X.
-                        transform.RotateAround(robot.position, Vector3.right, dragAmout.y * (Time.deltaTime * 10f));
-
-                        // For a rotation purely about X, a quaternion x of 0.1 is about 11.5
-                        // degrees. Both the rotation and the position are restored because
-                        // RotateAround changes both.
-                        if (transform.rotation.x<-0.1f ||
-                            transform.rotation.x> 0.1f)
-                        {
-                            transform.rotation = old_Rotation;
-                            transform.position=old_Position;
-                        }
+                        float degrees = dragAmout.y * (Time.deltaTime * 10f);
+                        m_glideLeft = TiltAroundRobot(degrees) ? GlideTime : 0f;
+                        // While time is stopped, m_sinceStep can be zero.
+                        m_glideSpeed = m_sinceStep > 0f ? degrees / m_sinceStep : 0f;
+                        m_sinceStep = 0f;
 
                         m_prevPos = mousePos;
 
@@ -75,5 +78,33 @@
                 }
             }
         }
+        else if (m_glideLeft > 0f && GlideTime > 0f)
+        {
+            float speed = m_glideSpeed * (m_glideLeft / GlideTime);
+            if (!TiltAroundRobot(speed * Time.deltaTime))
+            {
+                m_glideLeft = 0f;
+            }
+        }
+    }
+
+    // Returns false if the step would pass the limit and was undone.
+    private bool TiltAroundRobot(float degrees)
+    {
+        Quaternion old_Rotation = transform.rotation;
+        Vector3 old_Position=transform.position;
+
+        transform.RotateAround(robot.position, Vector3.right, degrees);
+
+        // For a rotation purely about X, a quaternion x of 0.1 is about 11.5 degrees. Both the
+        // rotation and the position are restored because RotateAround changes both.
+        if (transform.rotation.x<-0.1f ||
+            transform.rotation.x> 0.1f)
+        {
+            transform.rotation = old_Rotation;
+            transform.position=old_Position;
+            return false;
+        }
+        return true;
     }
 }
